The staff grouping tests share one prepared database with exactly two members of staff, Erika and Max. A test that needs a third person, or one with other working times, has to repeat the whole setup or borrow one of the two and risk disturbing other tests.

Let a test ask the fixture for a further member of staff under the same contract. Booked times on the prepared Monday and membership of a staff group should both be optional. Erika and Max must stay exactly as they are, including their staff numbers, contract and bookings.

The fixture creates its staff in the constructor and nowhere else. Erika gets staff number 1 and Max number 2, both written as literals, and a loop over two tuples then gives each of them the contract and two bookings. Nothing of this can be called again afterwards: the contract id is a local variable, and the loop body is bound to that fixed pair.

This matters because the database is shared by a whole test class. The tests already post leave for the prepared team and department on separate days so that they do not collide, and one of them creates a team of its own. People are the part they cannot get as easily: a test wanting an untouched person has to know the staff, contract and booking calls and also the id of a contract that the fixture does not hand out.

I could simply add a third person to the constructor. That helps one test and then leaves the next in the same position, and it changes the prepared data for everyone. Exposing the contract id alone would be smaller, but each test would still have to write out the assignment and the three timestamps of every booking. A method on the fixture that does the setup on request fits better, and the database stays as prepared until a test calls it.

I want the constructor and that method to run the same code, otherwise the further staff will drift away from Erika and Max. So the creation of a person goes into one private helper and the contract with its bookings into another. The constructor keeps its order: both people first, then the week and the contract, then Erika's assignment and bookings, then Max's. The contract id becomes a read-only field, since the method needs it after construction.

Staff numbers come from a counter that is raised before each use. It starts at zero, so Erika still gets 1 and Max 2, and the first further person gets 3. I leave the counter a plain int without locking, because xUnit runs the tests of one class one after another. A test that creates staff through the core itself with a number of its own choosing could still clash, which is a reason to go through the fixture.

The booking times become optional. Erika's 8.0 and 16.5 give a Come at 8:00 and a Go at 16:30 on the prepared Monday, under the present loop and under the helper alike. If I ask for "Anna" with 9.0 and 17.0, she gets number 3, the same contract from the same start and bookings at 9:00 and 17:00. With no times she has the contract and no booking, which is a useful starting point for a test about absence. Today none of these calls for Anna is possible. Passing only a come time leaves the person without a Go, and I allow that because an open day is a legitimate situation to test.

The group is optional too. Without one the new person is in no group, as Max is at the start. With one, the assignment begins on AssignedFrom, the date on which the contract assignment starts as well. It takes any group id, so a test can pass a team it has just created. The risk is passing the shared team: the person stays there for all later tests of the class. I do not forbid it, but the comment on the method recommends a group of the test's own.

The helpers take the cores as parameters instead of opening a resolver themselves. In the constructor a resolver is already open, and a second one nested in it would gain nothing. The public method opens its own and disposes it before returning. One small difference remains: the booking core is resolved once per person instead of once per booking. The contract core already serves several calls from one instance, so this is probably harmless, but the existing booking-based tests should confirm it.

I do not add a way to delete such a person. The method returns only the id, which is what the tests already work with for Erika and Max. The class comment describes what the database contains, so it needs a sentence saying that tests can add staff.

A test should pin down that two further people get different ids, that one created with a group appears in that group while one created without is in none, and that the group's absence reaches the first and not the second. It is also worth checking that a person without times has no bookings on the prepared Monday. The current assertions on Erika and Max should pass untouched, as their data does not change.

@@ -32,10 +32,15 @@
 	/// (container and observers, behind the licence check). Erika and Max work 8 hours from Monday to Friday since two months;
 	/// Erika is in the team "Team A" below the department "Entwicklung" (hierarchy Abteilung > Team), Max in no group. On the
 	/// first Monday of last month Erika came at 8:00 and went at 16:30, Max came at 7:00 and went at 15:00.
+	/// A test that needs staff of its own adds it with <see cref="CreateFurtherStaff"/>.
 	/// </summary>
 	public sealed class StaffGroupingFixture : IDisposable
 	{
 		private readonly string folder = Path.Combine(Path.GetTempPath(), "StaffGrouping.Tests." + Guid.NewGuid().ToString("N"));
+		private readonly long contractId;
+
+		/// <summary>The number of staff created so far, which is also the last staff number given.</summary>
+		private int staffCount;
 
 		public StaffGroupingFixture()
 		{
@@ -48,8 +53,8 @@
 			{
 				UserId = resolver.Resolve<IUserDataAccessor>().CreateUserAsync(new DetailedUserDto { UserName = "admin" }).Result.Id;
 				var staffCore = resolver.Resolve<IStaffCore>();
-				ErikaId = staffCore.CreateStaffAsync(new CreateStaffDto { StaffNumber = 1, Forename = "Erika", Surname = "Muster" }).Result.Id;
-				MaxId = staffCore.CreateStaffAsync(new CreateStaffDto { StaffNumber = 2, Forename = "Max", Surname = "Muster" }).Result.Id;
+				ErikaId = CreateStaff(staffCore, "Erika");
+				MaxId = CreateStaff(staffCore, "Max");
 
 				var weeks = resolver.Resolve<IWeeklyWorkScheduleCore>();
 				var week = weeks.CreateWeeklyWorkScheduleAsync(new CreateWeeklyWorkScheduleDto { Number = 1, Name = "Woche" }).Result;
@@ -62,16 +67,9 @@
 				contract.Name = "Vollzeit";
 				contract.WeeklyWorkScheduleId = week.Id;
 				contract.PremiumRegulationSettings = new PremiumRegulationSettingsDto { SourceType = PremiumRegulationSourceType.None };
-				var contractId = contracts.CreateContractAsync(contract).Result.ContractId;
-				foreach (var (staffId, come, go) in new[] { (ErikaId, 8.0, 16.5), (MaxId, 7.0, 15.0) })
-				{
-					contracts.CreateContractAssignmentAsync(new ContractAssignmentDataDto { StaffId = staffId, ContractId = contractId, StartOfAssignment = AssignedFrom }).Wait();
-					foreach (var (type, hours) in new[] { (BookingType.Come, come), (BookingType.Go, go) })
-					{
-						var timestamp = new DateTimeOffset(Monday.DateTime.AddHours(hours));
-						resolver.Resolve<ITimeBookingCore>().CreateTimeBookingAsync(new CreateTimeBookingDto { StaffId = staffId, BookingType = type, Origin = BookingOriginType.OnlineWebBooking, ClientTimestamp = timestamp, ServerTimestamp = timestamp, CalculationTimestamp = timestamp }).Wait();
-					}
-				}
+				contractId = contracts.CreateContractAsync(contract).Result.ContractId;
+				AssignContractAndBook(contracts, resolver.Resolve<ITimeBookingCore>(), ErikaId, 8.0, 16.5);
+				AssignContractAndBook(contracts, resolver.Resolve<ITimeBookingCore>(), MaxId, 7.0, 15.0);
 				LeaveId = resolver.Resolve<IAbsenceCauseCore>().CreateDefaultAbsenceCausesAsync(new[] { new CreateDefaultAbsenceCauseDto { AbsenceCauseType = AbsenceCauseType.Leave, Name = "Urlaub", Abbreviation = "U" } }).Result.Single().Id;
 
 				var groups = resolver.Resolve<IStaffGroupCore>();
@@ -82,6 +80,26 @@
 				TeamId = groups.CreateStaffGroup(new StaffGroupDto(TeamTypeId) { Name = "Team A", Number = 2 }).Id;
 				groups.SetHigherRankedStaffGroupHistory(TeamId, new[] { new StaffGroupAssignmentDto(AssignedFrom, AssignedFrom) { StaffGroupId = DepartmentId } });
 				groups.AssignStaffGroupToStaffAsync(ErikaId, TeamId, AssignedFrom).Wait();
+			}
+		}
+
+		/// <summary>
+		/// Adds a member of staff with the next staff number and the contract of Erika and Max, and returns the id.
+		/// <paramref name="come"/> and <paramref name="go"/> are hours on <see cref="Monday"/>; nothing is booked for a missing one.
+		/// The staff stays in the database for the other tests of the class, so a test should rather pass a group of its own
+		/// than the shared team or department.
+		/// </summary>
+		public long CreateFurtherStaff(string forename, double? come = null, double? go = null, long? staffGroupId = null)
+		{
+			using (var resolver = DependencyResolving.GetResolver())
+			{
+				long staffId = CreateStaff(resolver.Resolve<IStaffCore>(), forename);
+				AssignContractAndBook(resolver.Resolve<IContractCore>(), resolver.Resolve<ITimeBookingCore>(), staffId, come, go);
+				if (staffGroupId.HasValue)
+				{
+					resolver.Resolve<IStaffGroupCore>().AssignStaffGroupToStaffAsync(staffId, staffGroupId.Value, AssignedFrom).Wait();
+				}
+				return staffId;
 			}
 		}
 
@@ -99,6 +117,22 @@
 		public Date Monday { get; } = new Date(FirstDayOfMonth(-1).AddDays((8 - (int)FirstDayOfMonth(-1).DayOfWeek) % 7));
 
 		private static DateTime FirstDayOfMonth(int months) => new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(months);
+
+		private long CreateStaff(IStaffCore staffCore, string forename) =>
+			staffCore.CreateStaffAsync(new CreateStaffDto { StaffNumber = ++staffCount, Forename = forename, Surname = "Muster" }).Result.Id;
+
+		private void AssignContractAndBook(IContractCore contracts, ITimeBookingCore timeBookings, long staffId, double? come, double? go)
+		{
+			contracts.CreateContractAssignmentAsync(new ContractAssignmentDataDto { StaffId = staffId, ContractId = contractId, StartOfAssignment = AssignedFrom }).Wait();
+			foreach (var (type, hours) in new[] { (BookingType.Come, come), (BookingType.Go, go) })
+			{
+				if (hours.HasValue)
+				{
+					var timestamp = new DateTimeOffset(Monday.DateTime.AddHours(hours.Value));
+					timeBookings.CreateTimeBookingAsync(new CreateTimeBookingDto { StaffId = staffId, BookingType = type, Origin = BookingOriginType.OnlineWebBooking, ClientTimestamp = timestamp, ServerTimestamp = timestamp, CalculationTimestamp = timestamp }).Wait();
+				}
+			}
+		}
 
 		/// <summary>The observers' background work may still write to the database for a moment.</summary>
 		public void Dispose()
